When the driver gets out of the helicopter, the engine cuts out in that same moment, even if someone is about to climb straight back in. A quick driver change therefore means a full stop and restart. Please let a helicopter be set up, per prefab, to keep its engine running for a chosen number of seconds after the driver leaves. Someone taking the controls in that time should find it still running. A destroyed helicopter must not go on idling, and an explicit engine shutdown must still act immediately. Helicopters without the setting should behave as they do today.

The engine state hangs entirely on whether there is a driver. OnPlayerDriverChanged calls TurnEngineOn when currentDriver is set and TurnEngineOff in every other case, with nothing between the two. The moment the seat becomes empty, bEngineOn goes false and, as the class comment says, the matching event fires, the vehicle is disabled and the server sends the sound change. If another player sits down a second later, all of that runs again in the other direction.

What I want is a grace period that belongs to the driver leaving, not to the shutdown itself. TurnEngineOff is public, and anyone calling it directly expects the engine to stop on that call. If I put the wait inside it, those callers would silently get a delayed stop. So TurnEngineOff stays immediate, and only the empty-seat branch goes through a small private method that decides between stopping now and stopping later.

For the timing I use Unity's Invoke with the name of TurnEngineOff. A coroutine would also work, but it needs a stored handle, and it dies if the game object is deactivated, which would leave the engine flagged as on with nothing left to clear it. A countdown in Update would add per-frame work and might collide with whatever the base class does there. Invoke gives me IsInvoking and CancelInvoke for free, so the pending shutdown needs no extra state of its own. It also runs on scaled game time, so setting the time scale to zero holds the countdown, which suits gameplay.

The setting is a serialized float in seconds, limited to 0 to 30 in the inspector, with zero as its default. Zero takes the direct path to TurnEngineOff, so existing prefabs keep their present behaviour without being touched. The comparison is less than or equal to zero, so a negative value arriving from somewhere other than the inspector also means an immediate stop.

Take an idle time of 5 and a driver who leaves at second 10, with a new one entering at second 12. Today the flag goes false at 10 and true again at 12. With the idle time, the flag stays true at 10 and a shutdown is due at 15. At 12 TurnEngineOn cancels that shutdown and then returns early because the engine is already on, so there is no restart. If nobody enters, the engine stops at 15. With an idle time of 0, the same sequence gives the off and on at 10 and 12 that it gives now.

The position of the cancel in TurnEngineOn matters. It has to come before the early return, because the re-entry case is exactly the one where bEngineOn is already true. Placed after the return, it would never run when needed, and the new driver would lose the engine at second 15 while flying. TurnEngineOff cancels first as well, so an explicit stop during the countdown cannot leave a stale call behind that hits a later flight.

Repeated notifications with no driver need care too. If the seat is reported empty twice during one countdown, a second Invoke would queue a second shutdown, so I leave the first one running and ignore the repeat. If the engine is already off, there is nothing to idle and nothing gets scheduled.

Destruction is the awkward case. A driver may leave first and the helicopter be destroyed during the countdown, or the driver may be thrown out during or after destruction, depending on what the base class does. The first is covered by finishing a pending shutdown in OnVehicleDestroyed, before the sound cleanup. For the second I set a flag at the very start of that method, ahead of the base call, which makes any later driver exit stop the engine directly. An actual engine start clears the flag, so a helicopter that is repaired and reused gets its idle time back. If the engine is not idling, destruction still leaves the engine flag alone itself.

One consequence is visible to other code: while idling, IsEngineOn is true with no driver aboard. PlayerHelicopterMovement asks for both the engine state and the driver controller, and it checks the driver before using the input, so an empty running helicopter is probably handled. Still, how it flies with nobody aboard, and whether the last input lingers, should be checked in play before a prefab gets a long idle time.

Tests should pin the default first: with zero, the engine is off as soon as the driver leaves. With a positive time, they should check that the engine is on just after the exit and off once the time has passed, that re-entry keeps it on well beyond the old deadline without a second turned-on event, that a direct TurnEngineOff stops it at once, and that destruction during the countdown stops it without waiting.

@@ -1,6 +1,7 @@
 /*
  * Ties the helicopter's input, movement and sound components together and keeps a single engine
- * on/off flag. A driver entering turns the engine on and a driver leaving turns it off. Each real
+ * on/off flag. A driver entering turns the engine on. A driver leaving turns it off, either at once
+ * or after an optional idle time, which ends early if the helicopter is destroyed. Each real
  * change fires the matching event, which the movement component listens to, and then enables or
  * disables the vehicle. On the server the change is also sent as an RPC whose handler only starts
  * or stops the engine sound, so the sound follows the server's state.
@@ -29,6 +30,18 @@
 
     private bool bEngineOn;
 
+    /// <summary>
+    /// Seconds the engine keeps running after the driver leaves. Zero turns it off at once.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    private float engineIdleTime = 0f;
+
+    /// <summary>
+    /// Set when the vehicle is destroyed, so that a driver leaving the wreck does not start the idle
+    /// time. Cleared when the engine is next started.
+    /// </summary>
+    private bool bSkipEngineIdle;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,14 +62,18 @@
 
     /// <summary>
     /// The early return means repeated driver changes fire the event and send the RPC only once per
-    /// actual state change.
+    /// actual state change. A pending idle shutdown is cancelled before it, since the engine is still
+    /// on while idling.
     /// </summary>
     public void TurnEngineOn()
     {
+        CancelInvoke(nameof(TurnEngineOff));
+
         if (bEngineOn)
             return;
 
         bEngineOn = true;
+        bSkipEngineIdle = false;
 
         onEngineTurnedOn?.Invoke();
 
@@ -68,8 +85,14 @@
         SetVehicleEnabled(true, true);
     }
 
+    /// <summary>
+    /// Always acts immediately and drops any idle time that is left. IdleThenTurnEngineOff invokes it
+    /// by name once the idle time has passed.
+    /// </summary>
     public void TurnEngineOff()
     {
+        CancelInvoke(nameof(TurnEngineOff));
+
         if (!bEngineOn)
             return;
 
@@ -95,16 +118,42 @@
         }
         else
         {
-            TurnEngineOff();
+            IdleThenTurnEngineOff();
         }
     }
 
     /// <summary>
-    /// Ends the engine sound at once through Cleanup, independent of the engine flag.
+    /// Turns the engine off after the idle time, or at once if there is none or the vehicle has been
+    /// destroyed. A countdown that is already running is not restarted.
+    /// </summary>
+    private void IdleThenTurnEngineOff()
+    {
+        if (engineIdleTime <= 0f || bSkipEngineIdle)
+        {
+            TurnEngineOff();
+            return;
+        }
+
+        if (!bEngineOn || IsInvoking(nameof(TurnEngineOff)))
+            return;
+
+        Invoke(nameof(TurnEngineOff), engineIdleTime);
+    }
+
+    /// <summary>
+    /// Turns off an engine that is only idling; otherwise the engine flag is left alone here. The
+    /// engine sound ends at once through Cleanup either way.
     /// </summary>
     protected override void OnVehicleDestroyed()
     {
+        bSkipEngineIdle = true;
+
         base.OnVehicleDestroyed();
+
+        if (IsInvoking(nameof(TurnEngineOff)))
+        {
+            TurnEngineOff();
+        }
 
         if (helicopterSound)
         {
